The icon viewer exists so that someone can check the shared 16x16 images against the Image16 names, but it only lists the images that were loaded. If a name at the end has no image, the viewer leaves it out. If there is an image too many, it gets a label that looks like any other. The viewer should show every position that either side has, make the ones lacking an image or a name stand out, and say in the window title when the two counts differ. When the counts agree, it should look as it does today.

The viewer fills its list by walking the images in MasterImageList16 and casting a running position back to Image16 to get a label. The images alone decide how many rows there are, and the enum is only asked for a name once an image is in hand. That works while the two lists are the same length, but the form is there for the day they are not.

The failure goes two ways. With too few images, the loop stops early and the names past the end never appear, so the reader has to notice an absence in a long list. With too many, the cast still succeeds, because any int can be cast to an enum. The first extra image is labelled LAST_IMAGE_ENUM, which is the end marker and not a picture's name, and any later one is labelled with its bare number. Neither looks like an error.

Take position 70, which the existing comment says prints "FILETYPE_VIDEO (70)". Suppose only 70 images are loaded and the marker stands at 71. Today the last row is position 69 and FILETYPE_VIDEO is simply absent. With the new loop, position 70 gets a red row reading "FILETYPE_VIDEO (70) - no image", and the title gains " - 70 images, 71 names". Now suppose 72 images and the same marker. Today position 71 reads "LAST_IMAGE_ENUM (71)"; afterwards it reads "no name (71)" in red, still with its picture, so the stray image can be recognised.

The cure is to run to the larger of the two counts. The number of names is the value of LAST_IMAGE_ENUM, since members count up from zero and the marker names no image. I prefer that to counting the enum's names by reflection, which would include the marker and need a correction by one. It does lean on the marker staying last in the enum, but the marker is only useful under that rule anyway. The number of images comes from the list's own Count, so nothing needs to enumerate the images any more.

I considered throwing or asserting where the images are loaded when the counts differ. That would turn a wrong icon into a UI that may not start, and it would change behaviour for everything that uses the list. The viewer is the place where someone has already chosen to look, so the report belongs there. The title carries the counts as well because the marked rows always come at the end of the list, and in list view those may be scrolled out of sight.

There is a limit I want to be honest about. Comparing counts shows that the lists have drifted, not where. If an image is left out in the middle, every later picture shifts by one place and only the last name ends up marked. Two images swapped, or one missing and another doubled, leave the counts equal and nothing is marked. Comparing by eye stays necessary for those, so the comments keep saying so and only add what the form now points out by itself.

When the counts agree, both special branches are skipped. Each row gets the same text and image index as now, in the same order, and the title is left alone. The constructor still takes no arguments, which matters because a test dialog elsewhere in the program creates the viewer directly. A row without an image is added by text alone, so it carries no image index and cannot borrow a neighbour's picture.

A test should pin down the equal case first: one row per image, no red rows, an unchanged title. Then, by taking an image off the end of the shared list before the form loads, it should see the last name marked as having no image, and by adding one it should see a single "no name" row that keeps its image index. Since the list is shared by the whole process, such a test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * and the image order in LoadIcons must stay in step, one image per member up to LAST_IMAGE_ENUM.
  * A second GetImageIndex maps a group name to an index through a small table. ShowIconViewer opens
  * a form that lists every loaded image beside its enum name, so the two lists can be compared by
- * eye.
+ * eye. When the lists differ in length, the form also marks each position that lacks an image or
+ * a name.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -440,10 +441,17 @@
 
         /// <summary>
         /// Form that lists every image in the shared list with its Image16 name and index, for
-        /// checking that the two orders agree.
+        /// checking that the two orders agree. Positions that only one of the two lists has are
+        /// shown in MismatchColor, and the title then gives both counts. Images that are merely in
+        /// the wrong order are not detected and must still be found by eye.
         /// </summary>
         internal class IconViewer : System.Windows.Forms.Form
         {
+            /// <summary>
+            /// Text colour of the rows that lack either an image or a name.
+            /// </summary>
+            private static readonly Color MismatchColor = Color.Red;
+
             private System.Windows.Forms.ListView IconsListView;
             public IconViewer()
             {
@@ -465,18 +473,37 @@
                 IconsListView.SmallImageList = ImageService.MasterImageList16;
                 IconsListView.LargeImageList = ImageService.MasterImageList16;
 
-                int ix = 0;
-
-                string sImageName = null;
-                foreach (Image img in ImageService.MasterImageList16.Images)
+                // LAST_IMAGE_ENUM names no image, so its value is the number of names.
+                int nImages = ImageService.MasterImageList16.Images.Count;
+                int nNames = (int)ImageService.Image16.LAST_IMAGE_ENUM;
+
+                if (nImages != nNames)
+                {
+                    // The marked rows come last and may be scrolled out of view.
+                    this.Text += string.Format(" - {0} images, {1} names", nImages, nNames);
+                }
+
+                // The larger count gives a row to every position that either list has.
+                for (int ix = 0; ix < System.Math.Max(nImages, nNames); ix++)
                 {
                     // Casting the running position back to Image16 labels each image with the
                     // member that should name it. For example, position 70 prints "FILETYPE_VIDEO
                     // (70)".
                     ImageService.Image16 iconIndex = (ImageService.Image16)ix;
-                    sImageName = string.Format("{0} ({1})", iconIndex.ToString(), ix);
-                    IconsListView.Items.Add(sImageName, ix);
-                    ix++;
+                    string sImageName = string.Format("{0} ({1})", iconIndex.ToString(), ix);
+
+                    if (ix >= nImages)
+                    {
+                        IconsListView.Items.Add(sImageName + " - no image").ForeColor = MismatchColor;
+                    }
+                    else if (ix >= nNames)
+                    {
+                        IconsListView.Items.Add(string.Format("no name ({0})", ix), ix).ForeColor = MismatchColor;
+                    }
+                    else
+                    {
+                        IconsListView.Items.Add(sImageName, ix);
+                    }
                 }
             }
 
